The paste filter in the word box only knows one forbidden text, a literal "@", and the check for it is written out three times. There is no way for a form to say which words must be stripped on paste, so any other forbidden word goes straight into the box. Forms should be able to set that list of words through a `DisabledWords` property, with "@" alone as the default. Pasted text should come out with none of the words left in it, and `InputDisabledWord` should still fire once per filtered paste. Today's behaviour has to stay unchanged for anyone who sets nothing.

Right now the control hard-codes the forbidden text in three places. `OnPaste` tests `text.IndexOf("@")` and strips with `text.Replace("@", "")`. Then `WndProc` reads the clipboard a second time and calls `IndexOf("@")` again to decide whether to swallow `WM_PASTE`. The header comment and the comment inside `WndProc` describe "@" as the only case. To make the word list configurable, all three spots need to agree on one source of truth.

I'll keep the list in a private `string[]` that starts as `{ "@" }` and expose it as a public `DisabledWords` property. The getter returns a clone, so a caller holding the array can't change the filter behind the control's back. The setter treats null as an empty list and drops null or empty entries. Empty entries matter in particular: `Replace` with an empty old value throws, and `IndexOf("")` always reports a match. With the default left alone, a box that was simply new'd up, such as the one in the example program and the ones the tests build, filters exactly "@" as before.

The `WndProc` decision is the part I most want to stop duplicating. Reading the clipboard again after `OnPaste` has already used it means two separate tests that have to stay in sync. The clipboard can also change between the two reads. I'll add a private `pasteFiltered` flag instead. `WndProc` clears it before calling `OnPaste`, `OnPaste` sets it only after it has actually assigned `SelectedText`, and `WndProc` returns early when it is set. The message is then swallowed exactly when the filtered text was inserted, no matter which words are configured.

One consequence is a subclass that overrides `OnPaste` without calling the base. It never sets the flag, so the default paste goes ahead. Previously such a clipboard with "@" would still have been swallowed by the second clipboard check, leaving nothing pasted at all. Tying the swallow to what was really inserted seems more correct than that, and in this program nothing is likely to subclass the box anyway.

Stripping several words has a pitfall that a single one-character word never hit. Removing one occurrence can join its neighbours into a new occurrence. With the word "ab", the text "aabb" becomes "ab" after one `Replace`, which still contains the forbidden word. So the removal helper repeats passes until `ContainsDisabledWord` says nothing is left. This always ends: every pass that runs does so because some word is present, so at least one `Replace` removes at least one character, and the string gets strictly shorter each time.

For that argument to hold, containment and replacement must agree on what a match is. `string.Replace(string, string)` is ordinal. The culture-sensitive `IndexOf(string)` the file uses today can report a match across ignorable characters such as a soft hyphen, in a place where `Replace` finds nothing, and the loop would then never end. So the containment check uses `StringComparison.Ordinal`. For "@" alone this gives the same answers as the present culture-sensitive check, since "@" is an ordinary character.

When words overlap, order matters. With {"a", "ab"}, stripping "a" first turns "ab" into "b", while stripping "ab" first removes it whole. I sort a copy of the list by length, longest first, inside the removal helper. That way the longer word is removed before shorter ones break it apart, and the property's getter still returns the words in the order the caller gave them. Sorting a handful of strings once per paste costs nothing worth caring about.

Two examples. With the default list and clipboard "a@b", the current code inserts "ab" and raises the event once. The new code gives the same result: one pass removes "@", the ordinal check then finds nothing, the flag is set and `WndProc` returns early. With words {"@", "ab"} and clipboard "a@b", the current code can't express the list and yields "ab". The new code removes "ab" (absent), then "@", which gives "ab". The loop sees "ab" again and strips it to "", so the selection is replaced with nothing and the event fires once.

`OnPaste` still checks `text.Length > 0` before anything else, so an empty clipboard still does nothing and lets the default paste run. If a form sets `DisabledWords` to an empty array or null, `ContainsDisabledWord` is false for every text, so every paste falls through to the normal handling and the event never fires. The signatures of `OnPaste`, `InputDisabledWord`, `OnInputDisabledWord` and `RaiseInputDisabledWord` stay as they are, so the tests' handler that counts raises keeps compiling. The header comment and the comment in `WndProc` both name "@" as the trigger, and I'll rewrite them to talk about the configured words.

The tests should pin down a few things: the default still strips "@" and counts one raise; a custom list strips each word and leaves "@" alone when it isn't in the list; "aabb" with {"ab"} ends up empty rather than "ab"; an empty or null list lets text through unchanged without raising; and the getter's array can be modified without affecting filtering.

@@ -1,8 +1,9 @@
 /*
- * A TextBox that intercepts the Windows paste message: when the clipboard text contains "@", it
- * inserts that text with every "@" removed and raises InputDisabledWord; otherwise the normal
- * paste runs. WndProc sends the paste through OnPaste, which does the replacement and calls
- * RaiseInputDisabledWord, and that reaches the handlers through OnInputDisabledWord.
+ * A TextBox that intercepts the Windows paste message: when the clipboard text contains any of the
+ * words in DisabledWords (by default only "@"), it inserts that text with every such word removed
+ * and raises InputDisabledWord; otherwise the normal paste runs. WndProc sends the paste through
+ * OnPaste, which does the replacement, records that it did so and calls RaiseInputDisabledWord,
+ * and that reaches the handlers through OnInputDisabledWord.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,30 @@
         //デザイナを正常に動作させるため必要
         private System.ComponentModel.IContainer components = null;
 
+        // ペースト時に取り除く語。既定では "@" のみ
+        private string[] disabledWords = new string[] { "@" };
+
+        // OnPaste がフィルタ済みのテキストを挿入したかどうか
+        private bool pasteFiltered = false;
+
+        /// <summary>
+        /// ペースト時に取り除く語の一覧
+        /// </summary>
+        public string[] DisabledWords
+        {
+            get { return (string[])disabledWords.Clone(); }
+            set
+            {
+                // null は空の一覧として扱い、空文字の語は無視する
+                if (value == null)
+                {
+                    disabledWords = new string[0];
+                    return;
+                }
+                disabledWords = Array.FindAll(value, w => !string.IsNullOrEmpty(w));
+            }
+        }
+
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
             const int WM_PASTE = 0x302;
@@ -29,11 +54,12 @@
             switch (m.Msg)
             {
                 case WM_PASTE:
+                    pasteFiltered = false;
                     OnPaste(new EventArgs());
                     // OnPaste has already inserted the filtered text, so the message is swallowed
-                    // here. Letting it through would paste the unfiltered text, "@" included, a
-                    // second time.
-                    if (Clipboard.GetText().IndexOf("@") != -1)
+                    // here. Letting it through would paste the unfiltered text, disabled words
+                    // included, a second time.
+                    if (pasteFiltered)
                         return;
                     break;
             }
@@ -45,11 +71,12 @@
         {
             string text = Clipboard.GetText();
 
-            // Text without "@" is left to the default paste in WndProc. The Length check means an
-            // empty clipboard does nothing here.
-            if (text.Length > 0 && text.IndexOf("@")!=-1)
+            // Text without any disabled word is left to the default paste in WndProc. The Length
+            // check means an empty clipboard does nothing here.
+            if (text.Length > 0 && ContainsDisabledWord(text))
             {
-                this.SelectedText = text.Replace("@", "");
+                this.SelectedText = RemoveDisabledWords(text);
+                pasteFiltered = true;
                 RaiseInputDisabledWord();
             }
         }
@@ -65,6 +92,38 @@
         {
             EventArgs e = new EventArgs();
             this.OnInputDisabledWord(e);
+        }
+
+        /// <summary>
+        /// text に取り除くべき語が含まれているかどうか
+        /// </summary>
+        private bool ContainsDisabledWord(string text)
+        {
+            foreach (string word in disabledWords)
+            {
+                // Replace と同じ序数比較で調べる
+                if (text.IndexOf(word, StringComparison.Ordinal) != -1)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// text から取り除くべき語をすべて取り除く。取り除いた結果新たに語ができる場合も残さない
+        /// </summary>
+        private string RemoveDisabledWords(string text)
+        {
+            string[] words = (string[])disabledWords.Clone();
+            // 長い語を先に取り除き、短い語に先に崩されないようにする
+            Array.Sort(words, (a, b) => b.Length.CompareTo(a.Length));
+
+            string result = text;
+            while (ContainsDisabledWord(result))
+            {
+                foreach (string word in words)
+                    result = result.Replace(word, "");
+            }
+            return result;
         }
 
         #region Windows フォーム デザイナで生成されたコード
